The Coordinates 3D component's x and y vector trees don't line up with its origin and z trees. Origins and z vectors stop at the last row and column of either grid. The x and y vectors are bounded by grid 1 alone, so a smaller grid 2 leaves them with extra items and extra row branches. An invalid start point also drops its x vector, which shifts every later x vector in that row one place left of its origin. All four outputs should hold exactly one item per cell, in the same {grid; row} path and column position.

The component builds four trees per grid pair. Origins and z vectors come from one nested loop. Its rows run while `j1 < nRow && j1 < j`, with `j = grid2.Count - 1`, and its columns run while `k1 < nColumn && k1 < k`, with `k = row2.Length - 1`. So each row gets `min(row1.Length, row2.Length) - 1` cells, and the rows stop before the last row of either grid. The x loop runs `j < nRow` and `k < row.Length`. The y loop runs `j <= nRow` and `k < grid1row1.Length - 1`. Neither looks at grid 2. The comment above the x loop even admits that counts only match when grid 2 is at least as large as grid 1. Downstream components probably pair these trees item by item, so any mismatch hands a cell the wrong vectors or none.

The second problem is in the x loop alone. When `point1` is invalid, the pair is skipped and `columnIndex` does not advance, so the next valid x vector takes the previous slot. The y loop already handles this case better: it inserts a null `GH_Vector` so the column positions survive. The x loop should follow that pattern rather than invent a new one.

I'll bound the x and y loops by the same rules the origin loop uses, rather than changing the origin loop. The origin and z outputs already have the right shape, and they are the reference the comments describe. Narrowing x and y to match them changes nothing for callers whose grid 2 is at least as large as grid 1 in every row.

For x, the row condition becomes `j < nRow && j < grid2.Count - 1`, the same as the origin rows. The column loop runs `k` from 1 while `k < nPoint`, where `nPoint` is `Math.Min(row.Length, grid2[j].Length)`. That gives `nPoint - 1` vectors, matching the origin count per row. `grid2[j]` is safe because `j < grid2.Count - 1`. When `point1` is invalid, the vector stays null but is still inserted at `columnIndex++`, so positions stay aligned. Reading `point2` moves inside the valid branch, since it is only needed there.

For y, the row loop runs `j <= nRow && j < grid2.Count`. With `j = j1 + 1`, that is exactly `j1 < nRow && j1 < grid2.Count - 1`. The column bound becomes `nCell = Math.Min(grid1row1.Length, grid2[j - 1].Length) - 1`, which is the origin column bound for row `j - 1`. The existing null insertion for an invalid start or a shorter next row stays as it is. `Math` comes from `System`, which is already imported.

Example one: both grids have 3 rows. Grid 1 rows have 5 points and grid 2 rows have 4. Origins and z vectors get 3 items in each of {i;0} and {i;1}. Today x gets 4 items per row and y gets 4 per row. With the new bounds, both get 3. If grid 1 has 4 rows and grid 2 has 3, origins sit in rows 0 and 1. Today x and y also fill row 2. After the change they stop at row 1.

Example two: grids of equal size with 4-point rows, where point 1 of grid 1's row 0 is invalid. Origins are p0, p1, p2, and today x is [p1−p0, p3−p2]. The second item sits under origin p1 even though it belongs to p2. After the change, x is [p1−p0, null, p3−p2]. That matches the y output, which already inserts null for that column.

Edge cases: a grid 2 row with 0 or 1 points gives `nPoint` ≤ 1 or `nCell` ≤ 0, so no vectors are produced. The origin loop also produces nothing there. The z loop still does not check point validity. That is a separate matter, and its comment says so, so I leave it alone. The comments above the x loop and inside it describe the old behaviour and must be rewritten, and the y comment should say it covers the origin cells. A test should feed mismatched grid sizes and assert equal branch paths and item counts across all four outputs. It should also feed an invalid interior point and assert a null x item at that column, with the following x vectors keeping their positions.

@@ -118,42 +118,45 @@
                     }
                 }
 
-                // x vectors cover every pair in grid 1's row and are not bounded by grid 2, so
-                // their count matches the origins only when grid 2 is at least as large as grid 1.
-                for (int j = 0; j < nRow; j++)
+                // x vectors use the same cells as the origins: rows and columns stop before the
+                // last row and column of either grid, so every x vector has an origin.
+                for (int j = 0; j < nRow && j < grid2.Count - 1; j++)
                 {
                     columnIndex = 0;
                     GH_Path path = new GH_Path(i);
                     path = path.AppendElement(j);
                     var row = grid1[j];
-
-                    for (int k = 1; k < row.Length; k++)
+                    int nPoint = Math.Min(row.Length, grid2[j].Length);
+
+                    for (int k = 1; k < nPoint; k++)
                     {
                         var point1 = row[k - 1];
-                        var point2 = row[k];
-
-                        // A pair is skipped when its start point is invalid, and columnIndex then
-                        // does not advance, so later x vectors sit one place left of their
-                        // origins.
+                        GH_Vector vector1 = null;
+
+                        // The vector is null when the start point is invalid; it is inserted
+                        // anyway so the x items stay aligned with their origins.
                         if (point1.IsValid)
                         {
+                            var point2 = row[k];
                             Vector3d xVector = point2 - point1;
-                            GH_Vector vector1 = new GH_Vector(xVector);
-                            vectorsRow.Insert(vector1, path, columnIndex++);
+                            vector1 = new GH_Vector(xVector);
                         }
+                        vectorsRow.Insert(vector1, path, columnIndex++);
                     }
                 }
 
-                // One vector per cell, from row j-1 to row j, stored under the earlier row's path.
-                for (int j = 1; j <= nRow; j++)
+                // One vector per origin cell, from row j-1 to row j, stored under the earlier
+                // row's path. Rows and columns are bounded by both grids, as the origins are.
+                for (int j = 1; j <= nRow && j < grid2.Count; j++)
                 {
                     GH_Path path = new GH_Path(i);
                     path = path.AppendElement(j - 1);
                     columnIndex = 0;
                     var grid1row1 = grid1[j - 1];
                     var grid1row2 = grid1[j];
-
-                    for (int k = 0; k < grid1row1.Length - 1; k++)
+                    int nCell = Math.Min(grid1row1.Length, grid2[j - 1].Length) - 1;
+
+                    for (int k = 0; k < nCell; k++)
                     {
                         var point1 = grid1row1[k];
                         GH_Vector vector = null;
